The spinner in our editor button appears the instant spinning is switched on and vanishes the instant it is switched off. When the work behind it is very short, the user sees a flicker that reads as a glitch rather than as progress. Let each button have a configurable wait before its spinner appears. If spinning ends within that wait, nothing should be shown; switching off must still hide the spinner at once. Code should also be able to tell whether the spinner is currently on display. Buttons that set no wait must behave exactly as they do today.

The button exposes one flag, `IsSpinning`, and the template binds two things on the spinner straight to it: `Spin`, and `Visibility` through `ConvertBoolToVisibility`. The property is registered with plain metadata holding only the default `false`, so nothing in the class reacts when it changes. What the user sees is therefore a direct copy of the flag, with no room for any timing.

That is the cause of the flicker. The lookup edit control assigns a bool to `IsSpinning` whenever its own spinner state changes, which is the natural thing for a caller to do. If the work takes 80 ms, the flag is true for about 80 ms and the spinner is on display for about that long. The caller is right to say that it is busy; it is the button that should decide whether so short a busy period deserves a picture.

So I want to separate two ideas that are one today: being asked to spin, and having the spinner on display. `IsSpinning` stays the request, with the same name, type and default. A second, read-only dependency property, `IsSpinnerShown`, holds the outcome, and the template binds to that. It is read-only because only the button should set it; a caller who could write it would bypass the wait. It is still publicly readable, which answers the wish to know what is on display and gives a test something to check without building a visual tree.

The wait itself is a `SpinDelay` dependency property of type `TimeSpan`, so it can be set in markup or bound like the other settings. I considered leaving the wait to each caller, but then each would need its own timer and its own cancellation. The `Delay` setting on a WPF binding looks tempting, yet it only postpones updates from target to source, which is the wrong direction here. A storyboard with a begin time inside the template could work, but it would bury the state in the visuals and be harder to test. A `DispatcherTimer` owned by the button is simpler and ticks on the thread that created the button, where its dependency properties may be touched.

The logic lives in a changed callback on `IsSpinning`. It always stops the timer first. If the flag is on and the delay is greater than zero, it sets the interval and starts the timer, leaving `IsSpinnerShown` as it is, which is false at that point. Otherwise it copies the flag across immediately. When the timer ticks, it stops itself and sets `IsSpinnerShown` to true. Stopping first is what makes a short busy period invisible: turning the flag off cancels the pending appearance.

Take `SpinDelay` at 300 ms. With work of 80 ms, the spinner today appears and disappears within that time; with the wait, the timer is stopped at 80 ms and `IsSpinnerShown` never becomes true. With work of two seconds, the spinner appears after roughly 300 ms and goes as soon as the flag is cleared. With the default of `TimeSpan.Zero`, the callback copies true or false synchronously, so the lookup control, which sets only a size of 18 and the flag, gets the same display as now.

Some edges need a decision. A negative delay is treated like zero, since the comparison is strictly greater than zero, and so it never reaches the timer's interval. Assigning true again while already spinning raises no change, so the wait is not restarted. Off and on again within the wait does start a fresh one, which is right, because it is a new busy period. The delay is read when spinning begins, so altering it mid-wait affects only the next run; in markup, that means the delay should be set ahead of the flag, and I note this on the property.

In the template, both `Spin` and `Visibility` should follow `IsSpinnerShown`, so the animation begins with the appearance instead of running hidden. Because the source is now read-only, I make the `Spin` binding explicitly one-way; should that property default to two-way, binding it to a read-only source would fail. The comment on the converter and the description at the top both name `IsSpinning` as the binding source, so both have to be brought into line. The size bindings have no part in this.

A test should pin the default first: with no delay, `IsSpinnerShown` equals `IsSpinning` right after each assignment. With a delay, it should be false right after switching on, true once the dispatcher has been pumped past the wait, and false immediately after switching off. The case that matters most is switching off before the wait ends and then pumping well beyond it: the value must stay false throughout. These tests need an STA thread with a running dispatcher, and generous margins, since a dispatcher timer promises only not to fire early.

@@ -1,13 +1,15 @@
 /*
  * Editor button whose content is a spinner built in code as a sealed DataTemplate. The template
  * holds a vertically centred StackPanel containing a NorrorelSpinnerControl. The spinner's Spin,
- * Visibility, Width and Height are bound by path to IsSpinning and Size on the template's data
- * context, which DataType declares as a ButtonInfo.
+ * Visibility, Width and Height are bound by path to IsSpinnerShown and Size on the template's data
+ * context, which DataType declares as a ButtonInfo. IsSpinnerShown follows IsSpinning, but turns
+ * on only once SpinDelay has passed.
  */
 using Norrorel.Framework.Frontend.WpfControls.Converters;
 using DevExpress.Xpf.Editors;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Norrorel.Framework.Frontend.WpfControls.Controls;
 
@@ -15,6 +17,12 @@
 {
     public NorrorelSpinnerButtonInfo()
     {
+        _spinDelayTimer.Tick += (_, _) =>
+        {
+            _spinDelayTimer.Stop();
+            IsSpinnerShown = true;
+        };
+
         Template = CreateTemplate();
     }
 
@@ -40,13 +48,68 @@
             nameof(IsSpinning),
             typeof(bool),
             typeof(NorrorelSpinnerButtonInfo),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, OnIsSpinningChanged)
         );
 
     public bool IsSpinning
     {
         get => (bool)GetValue(IsSpinningProperty);
         set => SetValue(IsSpinningProperty, value);
+    }
+
+    /// <summary>
+    /// How long IsSpinning must stay on before the spinner appears. Read when IsSpinning turns on,
+    /// so set it first. Zero or less shows the spinner at once.
+    /// </summary>
+    public static readonly DependencyProperty SpinDelayProperty =
+        DependencyProperty.Register(
+            nameof(SpinDelay),
+            typeof(TimeSpan),
+            typeof(NorrorelSpinnerButtonInfo),
+            new PropertyMetadata(TimeSpan.Zero)
+        );
+
+    public TimeSpan SpinDelay
+    {
+        get => (TimeSpan)GetValue(SpinDelayProperty);
+        set => SetValue(SpinDelayProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey IsSpinnerShownPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsSpinnerShown),
+            typeof(bool),
+            typeof(NorrorelSpinnerButtonInfo),
+            new PropertyMetadata(false)
+        );
+
+    public static readonly DependencyProperty IsSpinnerShownProperty =
+        IsSpinnerShownPropertyKey.DependencyProperty;
+
+    public bool IsSpinnerShown
+    {
+        get => (bool)GetValue(IsSpinnerShownProperty);
+        private set => SetValue(IsSpinnerShownPropertyKey, value);
+    }
+
+    private readonly DispatcherTimer _spinDelayTimer = new();
+
+    private static void OnIsSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((NorrorelSpinnerButtonInfo)d).UpdateSpinnerShown();
+
+    private void UpdateSpinnerShown()
+    {
+        // Also cancels an appearance still pending when spinning ends within the delay.
+        _spinDelayTimer.Stop();
+
+        if (IsSpinning && SpinDelay > TimeSpan.Zero)
+        {
+            _spinDelayTimer.Interval = SpinDelay;
+            _spinDelayTimer.Start();
+            return;
+        }
+
+        IsSpinnerShown = IsSpinning;
     }
 
     private DataTemplate CreateTemplate()
@@ -60,14 +123,15 @@
 
         spinnerControlFactory.SetBinding(
             NorrorelSpinnerControl.SpinProperty,
-            new System.Windows.Data.Binding(nameof(IsSpinning))
+            new System.Windows.Data.Binding(nameof(IsSpinnerShown))
+            { Mode = System.Windows.Data.BindingMode.OneWay }
         );
 
-        // The converter maps the same IsSpinning flag to Visibility, so the spinner's display
+        // The converter maps the same IsSpinnerShown flag to Visibility, so the spinner's display
         // follows the flag along with its Spin state.
         spinnerControlFactory.SetBinding(
             VisibilityProperty,
-            new System.Windows.Data.Binding(nameof(IsSpinning))
+            new System.Windows.Data.Binding(nameof(IsSpinnerShown))
             { Converter = new ConvertBoolToVisibility() }
         );
 
